Callers of the application filter service get the same answer whether the service refuses or never replies. A blocked window and a stopped service both come back as false, a rule that was not accepted looks like one that never arrived, and an empty rule list may mean no rules or no service. Callers need a way to learn, for all three operations, whether the service agreed, declined, failed with an error, or gave no answer, so that they can react sensibly to each. The existing calls must keep their signatures, results and log messages.

The header comment admits the gap itself: failures are swallowed, two of the operations fall back to false, the third falls back to an empty list, and callers therefore cannot tell a refusal from an unreachable service. That is a real limitation for anything that sits on top of a local service on a fixed port, because the service being down is an ordinary condition and not an exotic one.

In ShouldShowWindow the information exists and is then thrown away. A 200 returns true and a 204 returns false from inside the using block. Any other success status drops out of the block and reaches the final return false. A WebException reaches that same final line, after an optional log entry for a timeout. So false covers a deliberate block, an unexpected status, a 500, a refused connection and a timeout, and nothing in the signature lets the caller ask which one it was.

AddAppFilter and GetAppFilters have the same shape with a wider net. Both catch Exception, log the message and fall through to the fallback value. A non-200 success status takes the fallback without even an exception. For the list this is the most misleading case, because an empty list is also a perfectly good answer from a service with no rules.

I want one small vocabulary for how a call ended, shared by all three operations: Accepted for a 200, Declined for an answer that is not an error but not a 200 either, Failed for an error status or a breakdown on this side, and NoAnswer when no complete reply arrives. Four values are enough to act on. A caller can wait and ask again on NoAnswer, respect Declined, and treat Failed as something that asking again probably does not cure.

The alternative that suggests itself is to let the exceptions escape. That would be more conventional, but it changes what every present caller gets, and the callers are probably written on the assumption that these methods answer quietly. Another route is a static property holding the last result. I reject that because two threads asking about two windows would overwrite each other's result, and nothing in a static class ties the property to the call it describes. Returning the outcome with the call avoids both problems.

For the window question the outcome is the whole answer, so a method called CheckWindow returns it directly, and ShouldShowWindow becomes a comparison with Accepted. For the other two the existing return value still carries something, a bool or a list, so an overload with an out parameter fits better. The old signatures stay and forward to the new ones, which leaves only one implementation of each request to maintain.

Take a window check that the service answers with 204. Today ShouldShowWindow returns false from the NoContent branch. Afterwards CheckWindow returns Declined and ShouldShowWindow still returns false. Now take the same check with nothing listening on the port. Today the connection failure arrives as a WebException whose status is not Timeout, so nothing is logged and the result is again false. Afterwards CheckWindow returns NoAnswer, still without a log line, and ShouldShowWindow still returns false. The two cases become distinct only for a caller that asks.

For the rules, suppose the service answers 200 with the body []. GetAppFilters returns an empty list today, and it returns an equally empty list when the request times out. With the new overload the first case gives an empty list and Accepted, and the second gives an empty list and NoAnswer. If the body is malformed, the JSON exception goes to the catch block as before, the message is logged, the list is empty, and the outcome is Failed. I assign Accepted only after the deserialisation succeeds, so a body that cannot be read is never presented as a good answer. A body that deserialises to null still yields null, since I keep returning whatever the serializer gives.

Sorting exceptions needs one rule in one place. HttpWebRequest throws a WebException with the status ProtocolError when the server replies with an error code such as 404 or 500. That means the service is there and did reply, so it belongs under Failed. Any other WebException, such as a timeout, a refused connection or a connection cut off halfway, means no complete reply came, so it belongs under NoAnswer. An exception of another type arises on this side and also counts as Failed. A private helper holds this rule, and all three catch blocks use it, so the operations cannot drift apart in how they name the same failure.

The order of the enum members deserves a thought. The first member has the value zero and is therefore what an unassigned field holds. If Accepted came first, a field that nobody had filled would read as consent. I put NoAnswer first, because a result that was never obtained is best described by exactly that, and Accepted goes last.

The explicit NoContent branch in the window check loses its purpose, because a 204 and any other non-error status that is not 200 both lead to Declined, just as both lead to false now. I fold them into one return and keep the remark about 204 in a comment, since it documents what the service means by it. The comment in the catch block, which says that some failures fall through to return false, also has to change, as does the header sentence about callers being unable to tell. The timeout log text and the condition around it stay as they are, and so do the messages in the other two catch blocks.

In the two methods with an out parameter the compiler demands an assignment on every path that leaves normally. I satisfy that by assigning in the 200 branch, right after it for other statuses, and in the catch block, and I avoid a default at the top. That way a path somebody adds later and forgets to classify fails to compile, where a default would quietly report a wrong value. In the forwarding methods I declare the outcome variable on its own line before passing it, which works with older language versions too.

A test would best run against a small local listener. It should pin down that 200 gives Accepted, 204 gives Declined, 500 gives Failed, and both a closed port and a reply held back beyond five seconds give NoAnswer, for each of the three operations. It should also check that the old signatures still return true only for 200 and still return an empty list on failure, and that invalid JSON with a 200 gives Failed and an empty list. I expect no caller to need changing, and those that want to tell a stopped service from a refusal can move over one at a time.

@@ -2,8 +2,9 @@
  * Asks the local service on port 12190 whether a process's window may be shown, and reads or adds
  * application filter rules. Each call is a single blocking HttpWebRequest with a 5 second timeout.
  * Failures here are swallowed: ShouldShowWindow and AddAppFilter fall back to false, and
- * GetAppFilters falls back to an empty list. Callers therefore cannot tell a refusal from an
- * unreachable service. GKAppFilter is the JSON shape both sent and received.
+ * GetAppFilters falls back to an empty list. Callers that must tell a refusal from an unreachable
+ * service use CheckWindow or the overloads with an AppFilterOutcome, which report how the call
+ * ended. GKAppFilter is the JSON shape both sent and received.
  */
 using Newtonsoft.Json;
 using Serilog;
@@ -23,6 +24,16 @@
         /// </summary>
         public static bool ShouldShowWindow(string processName, string processPath)
         {
+            return CheckWindow(processName, processPath) == AppFilterOutcome.Accepted;
+        }
+
+        /// <summary>
+        /// Asks the same question as ShouldShowWindow but reports how the call ended. Accepted means
+        /// show the window and Declined means block it; Failed and NoAnswer mean that the service
+        /// has given no decision.
+        /// </summary>
+        public static AppFilterOutcome CheckWindow(string processName, string processPath)
+        {
             try
             {
                 // Both arguments are escaped before going into the query string. A null
@@ -37,24 +48,23 @@
                 {
                     if (httpWebResponse.StatusCode == HttpStatusCode.OK)
                     {   //Status Code 200 OK - Should Show Window
-                        return true;
+                        return AppFilterOutcome.Accepted;
                     }
-                    else if (httpWebResponse.StatusCode == HttpStatusCode.NoContent)
-                    {   //Status Code 204 NoContent - Should Block Window
-                        return false;
-                    }
+                    //Status Code 204 NoContent - Should Block Window. Any other status that is
+                    //not an error does not allow the window either.
+                    return AppFilterOutcome.Declined;
                 }
             }
             catch (WebException webEx)
             {
                 // Only timeouts are logged; refused connections and error statuses such as 404 or
-                // 500 fall through to return false without a log line.
+                // 500 show in the outcome alone.
                 if (webEx.Status == WebExceptionStatus.Timeout)
                 {
                     Log.Error($"ShouldShowWindow for Process: {processName}. Message: Service not running");
                 }
+                return OutcomeOf(webEx);
             }
-            return false;
         }
         /// <summary>
         /// Sends a PUT whose JSON body holds the lowercased process name and the filter type.
@@ -62,6 +72,16 @@
         /// with its message.
         /// </summary>
         public static bool AddAppFilter(string processName, AppFilterType type)
+        {
+            AppFilterOutcome outcome;
+            return AddAppFilter(processName, type, out outcome);
+        }
+
+        /// <summary>
+        /// Adds the rule as the overload above does and also reports how the call ended. The return
+        /// value is true only when outcome is Accepted.
+        /// </summary>
+        public static bool AddAppFilter(string processName, AppFilterType type, out AppFilterOutcome outcome)
         {
             try
             {
@@ -84,13 +104,16 @@
                     if (httpWebResponse.StatusCode == HttpStatusCode.OK)
                     {
                         Log.Information($"Blacklisted application: " + processName);
+                        outcome = AppFilterOutcome.Accepted;
                         return true;
                     }
+                    outcome = AppFilterOutcome.Declined;
                 }
             }
             catch (Exception ex)
             {
                 Log.Error("AddAppFilter: " + ex.Message);
+                outcome = OutcomeOf(ex);
             }
             return false;
         }
@@ -100,6 +123,16 @@
         /// list rather than throwing, so an empty result can mean either no rules or no service.
         /// </summary>
         public static List<GKAppFilter> GetAppFilters()
+        {
+            AppFilterOutcome outcome;
+            return GetAppFilters(out outcome);
+        }
+
+        /// <summary>
+        /// Reads the rules as the overload above does and also reports how the call ended. An empty
+        /// list means that there are no rules only when outcome is Accepted.
+        /// </summary>
+        public static List<GKAppFilter> GetAppFilters(out AppFilterOutcome outcome)
         {
             try
             {
@@ -114,16 +147,41 @@
                         using (StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream()))
                         {
                             var result = streamReader.ReadToEnd();  
-                            return JsonConvert.DeserializeObject<List<GKAppFilter>>(result);
+                            var filters = JsonConvert.DeserializeObject<List<GKAppFilter>>(result);
+                            outcome = AppFilterOutcome.Accepted;
+                            return filters;
                         }
                     }
+                    outcome = AppFilterOutcome.Declined;
                 }
             }
             catch (Exception ex)
             {
                 Log.Error("GetAppFilters: " + ex.Message);
+                outcome = OutcomeOf(ex);
             }
             return new List<GKAppFilter>();
         }
+
+        private static AppFilterOutcome OutcomeOf(Exception ex)
+        {
+            // ProtocolError means that the service did reply, with a status such as 404 or 500.
+            var webEx = ex as WebException;
+            bool noAnswer = webEx != null && webEx.Status != WebExceptionStatus.ProtocolError;
+            return noAnswer ? AppFilterOutcome.NoAnswer : AppFilterOutcome.Failed;
+        }
+    }
+
+    /// <summary>How a call to the local service ended.</summary>
+    internal enum AppFilterOutcome
+    {
+        /// <summary>No complete reply: a timeout, a refused or a broken connection.</summary>
+        NoAnswer,
+        /// <summary>An error status, or a breakdown on this side such as unreadable JSON.</summary>
+        Failed,
+        /// <summary>A reply that is neither an error nor a 200, such as 204.</summary>
+        Declined,
+        /// <summary>A 200 reply.</summary>
+        Accepted
     }
 }
